Notifications that overlap are not sent reliably. When a second notification is started on the same sender while an earlier one is still being written, both go to the socket at once. The socket allows only one outstanding send, so the second can fail and may take the connection down with it.

Overlapping notifications, from either send method, should each go out whole, with later ones waiting their turn. Closing should likewise wait for a notification being written before starting the close handshake. One failed send must not block the next, and a sender used by one caller at a time should behave as it does now.

Both SendNotificationAsync overloads build their bytes and then call clientWebSocket.SendAsync directly, with nothing between them and the socket. That is fine while each caller awaits one notification before starting the next. It stops being fine as soon as two calls overlap, and a public async method on a shared sender invites exactly that.

The cause is a rule of ClientWebSocket itself: it supports one outstanding send and one outstanding receive at a time. A second SendAsync issued while the first is pending is outside the contract. Depending on the runtime, it throws InvalidOperationException, and the socket may be aborted as part of that. The abort is the worse half, because this instance's only connection is then gone and the first notification may be lost as well.

Take two calls on an open socket, one with message "a" and one with message "b", where "b" starts before the write of "a" completes. Under the present lines both reach SendAsync, and "b" is the illegal second send, so its caller can get an exception for a perfectly good notification. Under the new lines "a" takes the semaphore's count from 1 to 0, "b" waits in WaitAsync, the finally block of "a" releases it, and "b" then goes out as its own complete text message. A lone "a" finds the count at 1 and passes straight through, so the ordinary sequential case gains no wait.

A SemaphoreSlim with a single slot fits because the guarded section contains an await, which rules out a plain lock statement. A queue with a background pump would also serialise the writes, but it would separate the caller from the result of its own send. At present the caller awaits the actual write and sees its exception, and I want to keep that. The slot has to belong to the instance and be shared by both overloads, since they write to the same socket; one guard per method would still let the two collide.

I leave the building of messageBytes outside the guarded section. It does not touch the socket, so there is no reason to hold others up for it, and a failure while serialising surfaces without ever taking the slot. It also means that the content is fixed at the moment of the call, even if the write happens later. Release sits in a finally block, so a send that throws hands its exception to its own caller and still lets the next one try.

Closing needs the same care. CloseAsync checks for WebSocketState.Open and then starts the handshake, regardless of any notification being written. If only the send methods took turns, a close could still slip in ahead of a notification that is waiting, and that notification would then fail on a socket that is no longer open. So the close frame has to take its turn too, and the state check has to move inside that turn, because the state may change while the close waits.

Simply wrapping the whole existing handshake in the semaphore would be a mistake. ClientWebSocket.CloseAsync sends the close frame and then waits for the peer's answer, here with CancellationToken.None. Holding the slot through that wait would park any late notification behind a peer that may be slow to reply, where it currently fails promptly. I therefore send the frame with CloseOutputAsync while holding the slot, release it, and only then call CloseAsync. By then the socket is in CloseSent, a state CloseAsync accepts, and all it has left to do is wait for the reply. The peer still sees one normal closure with an empty description.

A second close that overlaps the first finds a state other than Open when its turn comes and returns quietly, just as the present check skips the handshake. A socket that was never connected takes the same early return. Failures in either step still land in the existing catch block. A close can now wait for a notification that is stuck in a slow write; that is the price of not cutting it off, and disposing the sender remains the way out.

That brings up Dispose, which aborts the socket and then disposes it. An abort makes a pending SendAsync fail, and its finally block then releases the semaphore. If Dispose also disposed the semaphore, that Release could throw ObjectDisposedException and hide the real error, and callers still waiting might never be woken. Nothing here uses AvailableWaitHandle, so the semaphore holds no handle that needs freeing, and I leave it undisposed on purpose with a comment saying so. Waiting callers then wake one by one and fail on the disposed socket.

One limit is worth stating: SemaphoreSlim does not promise that waiters are served in arrival order. Overlapping notifications are each delivered whole, but a caller that needs "a" before "b" still has to await "a" first. The same goes for a close issued while several notifications are waiting: it waits for the one being written, but awaiting the sends beforehand is the only firm guarantee that all of them precede it. I do not want to build ordering on top of this, since overlapping callers have no defined order to begin with.

A test should run against a local WebSocket endpoint and start many notifications together through both overloads, then check that every call completes and that the endpoint receives each message intact. A second test should start a large notification, call CloseAsync without awaiting the send, and check that the message arrives before the close frame. A third should have the endpoint hold back its close reply and check that a notification started in that interval fails promptly instead of hanging. Disposing during a pending send should end that send with the socket's own error.

@@ -2,7 +2,8 @@
  * Sends notifications to the push service over one ClientWebSocket. ConnectAsync must run first:
  * it asks the push client for a channel URL, replaces the URL's query with the session ID, adds a
  * random ClientID cookie and connects. The send methods then write broadcast bytes as one complete
- * text frame, and CloseAsync or Dispose ends the socket.
+ * text frame, and CloseAsync or Dispose ends the socket. Send calls may overlap: they take turns
+ * on the socket, and the close frame of CloseAsync takes its turn with them.
  */
 using System;
 using System.Net;
@@ -17,6 +18,10 @@
     {
         private readonly PushNotificationsClient pushNotificationsClient;
         private readonly ClientWebSocket clientWebSocket;
+
+        // A ClientWebSocket allows only one outstanding send, so everything that writes to it
+        // holds this for the length of the write.
+        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
 
         public WebSocketSender(string pushServiceUrl)
         {
@@ -45,25 +50,56 @@
             // ChannelName is used as stored, since CreateNotificationMessage already applied
             // DecipherChannelName; the other overload applies it here.
             var messageBytes = pushNotificationsClient.GetBroadcastMessageBytes(message.ChannelName, WSNotificationMessage.Serialize(message));
-            await clientWebSocket.SendAsync(messageBytes, WebSocketMessageType.Text, true, CancellationToken.None);
+            await sendLock.WaitAsync();
+            try
+            {
+                await clientWebSocket.SendAsync(messageBytes, WebSocketMessageType.Text, true, CancellationToken.None);
+            }
+            finally
+            {
+                sendLock.Release();
+            }
         }
 
         public async Task SendNotificationAsync(string sessionId, string channelName, string message)
         {
             var messageBytes = pushNotificationsClient.GetBroadcastMessageBytes(WSNotificationUtilities.DecipherChannelName(sessionId, channelName), message);
-            await clientWebSocket.SendAsync(messageBytes, WebSocketMessageType.Text, true, CancellationToken.None);
+            await sendLock.WaitAsync();
+            try
+            {
+                await clientWebSocket.SendAsync(messageBytes, WebSocketMessageType.Text, true, CancellationToken.None);
+            }
+            finally
+            {
+                sendLock.Release();
+            }
         }
 
         public async Task CloseAsync()
         {
             try
             {
-                // Only an open socket gets a close handshake; any failure during the handshake
-                // aborts the socket instead.
-                if (clientWebSocket.State == WebSocketState.Open)
+                await sendLock.WaitAsync();
+                try
                 {
-                    await clientWebSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
+                    // Only an open socket gets a close handshake; any failure during the handshake
+                    // aborts the socket instead. The state may change while waiting for the lock,
+                    // so it is checked here and not before.
+                    if (clientWebSocket.State != WebSocketState.Open)
+                    {
+                        return;
+                    }
+
+                    await clientWebSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
                 }
+                finally
+                {
+                    sendLock.Release();
+                }
+
+                // The close frame is already sent, so this only waits for the answer. It runs
+                // without the lock so that a late send fails at once instead of waiting as well.
+                await clientWebSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
             }
             catch (Exception)
             {
@@ -87,6 +123,8 @@
                 {
                     clientWebSocket?.Abort();
                     clientWebSocket?.Dispose();
+                    // sendLock is left undisposed: a send that the abort interrupts still has to
+                    // release it, and it holds no handle as AvailableWaitHandle is never used.
                 }
 
                 disposedValue = true;
